The resource server address stored for a deployment always uses port 80, whatever scheme the deployment's resources specify. An https resource server therefore gets an address like https://localhost:80/..., and one listening on a port such as 8443 cannot be described at all. Callers should be able to say which port to use, or ask for the scheme's own standard port. A port that cannot be used should be reported on the console and leave the stored address alone, while the deployment name is still stored. Callers that give no port must keep getting port 80.

The address that ends up in ResourceServer comes from a UriBuilder that is given four things: the scheme and server address from DeploymentResources, the literal 80, and the path in uriRoot. Three of those follow the deployment. The port does not, and SetDeploymentResourceServer takes only a data store and a DeploymentDataConfig, so a caller has no way to influence it.

The awkward part is that the scheme is configurable while the port is not. With http the literal is harmless, because 80 is the default port for http and AbsoluteUri leaves it out. With any other scheme the literal becomes visible in the stored string and is probably wrong, since a server that speaks TLS on port 80 is rare.

A concrete case makes this clear. Take UriScheme "https", ServerAddress "localhost" and a uriRoot of "svc/pages/res.html". The present lines store "https://localhost:80/svc/pages/res.html". If the resource server really listens on 8443, no combination of scheme, host and path in that constructor call gives the right answer in a clean way.

I want the port to be an argument of this method. The obvious alternative is to read it from DeploymentResources next to UriScheme and ServerAddress, but I don't know that the type carries a port, and inventing a member on it would reach beyond this helper. An argument keeps the decision with the caller, which is probably where the other deployment settings are gathered anyway.

Another tempting route is to stop passing 80 and always let the scheme decide. That is tidier for https, but it silently changes the stored address for every deployment that uses https today, and somebody may depend on the explicit 80. So the two-argument method stays, with the same signature, and forwards to a three-argument overload with 80. An overload also suits existing callers better than an optional parameter, because the two-argument method keeps existing as such for assemblies already built against it.

The scheme-decides behaviour is still useful, so I offer it as a deliberate choice. UriBuilder already gives a port of -1 that meaning: it leaves the port out of the text, and the scheme's default applies. I expose that value as a named constant, SchemeDefaultPort, so that call sites don't carry an unexplained negative number, and I name the 80 as StandardResourcePort for the same reason.

With the same inputs as before, the three-argument call with 8443 stores "https://localhost:8443/svc/pages/res.html", and with SchemeDefaultPort it stores "https://localhost/svc/pages/res.html". The two-argument call still stores "https://localhost:80/svc/pages/res.html". For http, both 80 and SchemeDefaultPort give "http://localhost/svc/pages/res.html", so the distinction only matters for other schemes.

Once the port comes from outside, it can be wrong. UriBuilder throws ArgumentOutOfRangeException for a port below -1 or above 65535, and the handler around this code prints a message about failing to parse the deployment, which is aimed at malformed URIs. I can't count on it catching a range exception, and if it does not, the exception leaves the method before the deployment name is stored. That would be a harsh result for a bad port when the comment just above the name promises that the name is stored even if the URL fails.

So I check the port before the UriBuilder is constructed. An unusable port writes one line to the console with the offending value and skips the address, so ResourceServer keeps whatever it holds, and control carries on to the name. Console output matches how the method already reports a failed address. Widening the catch is the alternative, but its text talks about invalid URI fields and would hide the real cause.

Port 0 needs a decision. UriBuilder accepts it, and would happily produce an address containing ":0", but nobody can connect to such an address. I treat the usable range as 1 to 65535 plus the scheme-default value. A value of 0 is most likely an unset integer in the caller, and reporting it is more helpful than storing a dead address. The bounds come from IPEndPoint.MaxPort in spirit, but I use UInt16.MaxValue, which is the same 65535 and needs no extra import.

The order of the checks matters slightly. The port check comes first and the existing test on DeploymentURL.ServerAddress becomes its else branch. A bad port is therefore reported even when that server address is empty and no URL would be built; I think that is right, because the argument is wrong either way. Since 80 always passes the check, the two-argument path reaches the ServerAddress test exactly as it does now.

I notice that the ServerAddress test looks at DeploymentURL while the host handed to UriBuilder comes from DeploymentResources. That may be intentional, and it has nothing to do with the port, so I leave it alone. The null handling of the two arguments also stays in the one method body, which the short overload reaches by forwarding, so there is no second copy of that rule to keep in step.

The comments need to follow. The summary on the two-argument method should say that it uses port 80, the overload needs its own description including what happens to a bad port, and the remark above the name should mention that an unusable port counts as a skipped address. The overview at the top of the file gains a sentence on the choice of port, since it is where the unusual behaviours of these setters are described.

A test should pin down the two-argument https case with its ":80", the 8443 case, and the scheme-default case with no port in the text. It should then preset ResourceServer, pass 0, -2 and 65536 in turn, and assert that the preset address survives while Name takes the deployment name. The limits 1 and 65535 deserve an accepted case each, because an off-by-one in the range check is the likeliest slip here.

@@ -5,7 +5,9 @@
  * setters fetch the main store entry and write one field; some skip null or empty input, others
  * store it as given. SetDeploymentEvent stores and subscribes to the modification event name, and
  * SignalRestartCurrentScript later reads that name and triggers it. SetDataStoreValue works on any
- * named item, adding it when absent or replacing its payload.
+ * named item, adding it when absent or replacing its payload. SetDeploymentResourceServer builds
+ * its address on port 80 unless the caller passes another port, or SchemeDefaultPort to leave the
+ * choice to the URI scheme.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 {
     public class DeploymentConfigHelper
     {
+        /// <summary>
+        /// Port of the resource server address when the caller does not pass one.
+        /// </summary>
+        public const Int32 StandardResourcePort = 80;
+
+        /// <summary>
+        /// Pass this as the resource port to use the standard port of the URI scheme. UriBuilder
+        /// gives -1 the same meaning and leaves the port out of the address.
+        /// </summary>
+        public const Int32 SchemeDefaultPort = -1;
+
         public static void GetDeploymentUrlAndCensoredUrl(DeploymentDataConfig activeDeployment, 
             out string outUncensored, out string outCensored,out string deploymentId)
         {
@@ -85,11 +98,30 @@
         }
 
         /// <summary>
-        /// Builds the resource server address from the deployment's resource settings and stores
-        /// it, then stores the deployment name; nothing happens when either argument is null.
+        /// Builds the resource server address from the deployment's resource settings on port 80
+        /// and stores it, then stores the deployment name; nothing happens when either argument is
+        /// null. The port is 80 for every scheme, so an https address contains ":80".
         /// </summary>
         public static void SetDeploymentResourceServer(IDataStore dataStore,
             DeploymentDataConfig _DeploymentToAdd)
+        {
+            SetDeploymentResourceServer(dataStore, _DeploymentToAdd, StandardResourcePort);
+        }
+
+        /// <summary>
+        /// Does the same with a port chosen by the caller. Example: scheme "https", server
+        /// "localhost" and path "svc/res.html" give "https://localhost:8443/svc/res.html" for
+        /// port 8443 and "https://localhost/svc/res.html" for SchemeDefaultPort.
+        /// </summary>
+        /// <param name="dataStore">Store whose main deployment entry is filled.</param>
+        /// <param name="_DeploymentToAdd">Deployment that supplies scheme, server and path.</param>
+        /// <param name="resourcePort">
+        /// A port from 1 to 65535, or SchemeDefaultPort. Any other value leaves the stored
+        /// address unchanged; the deployment name is stored all the same.
+        /// </param>
+        public static void SetDeploymentResourceServer(IDataStore dataStore,
+            DeploymentDataConfig _DeploymentToAdd,
+            Int32 resourcePort)
         {
             if (dataStore != null && _DeploymentToAdd != null)
             {
@@ -114,12 +146,20 @@
                             rootPath.TrimStart('\\', '/'))
                             .Replace('\\','/'));
 
-                        if (!string.IsNullOrEmpty(_DeploymentToAdd.DeploymentURL.ServerAddress))
+                        if (!IsUsableResourcePort(resourcePort))
+                        {
+                            // UriBuilder would throw ArgumentOutOfRangeException for most of these
+                            // values, and the name below would then never be stored. ResourceServer
+                            // keeps whatever value it had before.
+                            Console.WriteLine("Failed to set resource server. Port " +
+                                resourcePort + " is not a usable port.");
+                        }
+                        else if (!string.IsNullOrEmpty(_DeploymentToAdd.DeploymentURL.ServerAddress))
                         {
                             urlBuilder = new UriBuilder(
                                 _DeploymentToAdd.DeploymentResources.UriScheme,
                                 _DeploymentToAdd.DeploymentResources.ServerAddress,
-                                80,
+                                resourcePort,
                                 uriRoot);
                             dStore.ResourceServer = urlBuilder.Uri.AbsoluteUri;
                         }
@@ -133,7 +173,8 @@
                         uriException.Message);
                 }
 
-                // The name is stored even when building the resource URL failed or was skipped.
+                // The name is stored even when building the resource URL failed or was skipped,
+                // which includes a port that is not usable.
                 if (!String.IsNullOrEmpty(_DeploymentToAdd.DeploymentURL.DeploymentName))
                 {
                     dStore.Name = _DeploymentToAdd.DeploymentURL.DeploymentName;
@@ -141,6 +182,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True for 1 to 65535 and for SchemeDefaultPort. Port 0 is refused although UriBuilder
+        /// accepts it, because no client can connect to it.
+        /// </summary>
+        private static bool IsUsableResourcePort(Int32 resourcePort)
+        {
+            return resourcePort == SchemeDefaultPort ||
+                (resourcePort > 0 && resourcePort <= UInt16.MaxValue);
+        }
 
         /// <summary>
         /// Stores the deployment url in the main deployment store entry.
